Looking up a schema table or field by its database name ignores case and settles for the first hit. On a database whose names are case-sensitive, a table bound to "Orders" can be returned for "ORDERS" although another table is bound to exactly that name, so relations and joins may be built on the wrong objects. Attaching unbound view fields to a table field has the same flaw. An exactly matching name should win wherever one exists. Where none does, names differing only in case must still match as they do today.

GetDBTable walks the connection's schema tables and returns the first DbTable whose DbTableName equals the requested name under a case-insensitive compare. GetDBTableField does the same over a table's fields with DbFieldName. Neither asks whether a later entry carries the requested name exactly. As long as no two names differ only in case this is harmless, but some databases allow such pairs, and then the answer depends on the order of the collection and not on the name the caller passes.

Take a schema whose tables are bound to "Orders" and then "ORDERS" on the same connection. GetDBTable with "ORDERS" gives the "Orders" table today, because the compare returns 0 on the first entry and the loop ends there. The second table cannot be reached under any spelling. With the new lines the first entry is only remembered, the second one matches exactly and is returned. Asking for "orders" matches neither exactly, so the remembered first entry, "Orders", comes back just as it does now.

This matters because the form that imports new fields uses these lookups to fill a relation's Parent and Child, and the ParentField and ChildField of each join. A wrong hit there raises no error from the lookup itself: it is a valid object of the right type, just not the one the foreign key speaks of. The mistake would probably surface only later, as a join on the wrong columns.

The simplest alternative is to make the compare case-sensitive, but that would break callers who rightly rely on the loose match, since a provider may report a name in another case than the one stored in the schema. The same import form also skips a column when GetDBTableField finds something for it, so a strict compare could make it offer columns that are already there. I therefore keep the loose match as a fallback and let an exact one take precedence. One pass is enough: return at once on an exact name, remember the first loose hit, and return that at the end, which is null when nothing matches.

ReassignRefFieldNames works the other way round: it starts from a table field and looks for view fields without one. Say a table has fields "Id" and "ID", and a view of it has an unbound field "ID". Calling it for "Id" binds the view field to "Id" today, and a later call for "ID" passes it over because its TableField is no longer null. With the new condition the call for "Id" leaves the view field alone, since the table has a field named exactly "ID", and the call for "ID" binds it.

For that I need to know whether the table holds a field with the view field's exact name, so I add a small private check over the table's fields. It compares Name, not DbFieldName, because the view fields are matched by Name here. The check is only reached when the names agree loosely but not exactly, so an exact match binds whatever else the table contains, and a table without such a rival still binds a view field that differs in case.

One limit remains. If "Id" is reassigned before "ID" has been put into the table, there is no rival yet and the view field still goes to "Id". Rebinding a field that already has a TableField would risk overriding a deliberate choice, so I leave that alone. Likewise, the import form still treats a column "ID" as present when only "Id" is bound, which is today's answer and which I do not want to alter here.

Tests should pin both orders of a pair that differs in case, for tables and for fields, each exact name giving its own object. They should also pin that a third spelling gives the first of the pair, that an unknown name gives null, and that a table on another connection is never returned even when its name is exact. For view fields, the "Id" and "ID" case above should be checked in both call orders, along with a lone "Id" still binding a view field named "ID".

@@ -11,31 +11,46 @@
 	{
 		private C1DataSchemaManager() {}
 
-		/// <summary>The table of the connection's schema bound to the database table, or null.</summary>
+		/// <summary>
+		/// The table of the connection's schema bound to the database table, or null. A table bound
+		/// to exactly this name goes before one whose name differs in case.
+		/// </summary>
 		internal static DbTable GetDBTable(Connection connection, string dbTableName)
 		{
+			DbTable caseMatch = null;
 			foreach (Table table in connection.Schema.Tables)
 			{
 				DbTable dbTable = table as DbTable;
-				if (dbTable != null && dbTable.Connection == connection
-					&& string.Compare(dbTable.DbTableName, dbTableName, true, CultureInfo.InvariantCulture) == 0)
+				if (dbTable == null || dbTable.Connection != connection)
+					continue;
+				if (dbTable.DbTableName == dbTableName)
 					return dbTable;
+				if (caseMatch == null && string.Compare(dbTable.DbTableName, dbTableName, true, CultureInfo.InvariantCulture) == 0)
+					caseMatch = dbTable;
 			}
-			return null;
+			return caseMatch;
 		}
 
-		/// <summary>The field of the table bound to the database field, or null (also for no table).</summary>
+		/// <summary>
+		/// The field of the table bound to the database field, or null (also for no table). A field
+		/// bound to exactly this name goes before one whose name differs in case.
+		/// </summary>
 		internal static DbTableField GetDBTableField(Table table, string dbFieldName)
 		{
 			if (table == null)
 				return null;
+			DbTableField caseMatch = null;
 			foreach (TableField field in table.Fields)
 			{
 				DbTableField dbField = field as DbTableField;
-				if (dbField != null && string.Compare(dbField.DbFieldName, dbFieldName, true, CultureInfo.InvariantCulture) == 0)
+				if (dbField == null)
+					continue;
+				if (dbField.DbFieldName == dbFieldName)
 					return dbField;
+				if (caseMatch == null && string.Compare(dbField.DbFieldName, dbFieldName, true, CultureInfo.InvariantCulture) == 0)
+					caseMatch = dbField;
 			}
-			return null;
+			return caseMatch;
 		}
 
 		/// <summary>
@@ -50,6 +65,8 @@
 		/// <summary>
 		/// Points the table view fields that name this table field (views of its table, in the
 		/// schema's data set definitions, whose field of that name has no table field) at it.
+		/// A view field whose name differs in case is left alone if the table has a field of
+		/// exactly the view field's name.
 		/// </summary>
 		internal static void ReassignRefFieldNames(Field field)
 		{
@@ -62,9 +79,19 @@
 					if (tableView.Table != tableField.Table)
 						continue;
 					foreach (TableViewField viewField in tableView.Fields)
-						if (viewField.TableField == null && string.Compare(viewField.Name, field.Name, true, CultureInfo.InvariantCulture) == 0)
+						if (viewField.TableField == null && string.Compare(viewField.Name, field.Name, true, CultureInfo.InvariantCulture) == 0
+							&& (viewField.Name == field.Name || !HasFieldNamed(tableField.Table, viewField.Name)))
 							viewField.TableField = tableField;
 				}
 		}
+
+		/// <summary>Whether the table has a field of exactly this name, case included.</summary>
+		private static bool HasFieldNamed(Table table, string name)
+		{
+			foreach (TableField field in table.Fields)
+				if (field.Name == name)
+					return true;
+			return false;
+		}
 	}
 }
